The terrain fade-in breaks in several edge cases. A zero or negative fade time makes no sense as a duration. A negative value leaves new leaves invisible forever and keeps them in the fade work. A leaf with no vertex colours throws every frame. A leaf that is reported active twice without being deactivated in between leaks its first mesh object. It also ends up fading twice, and after it leaves view it throws. A long frame can push alpha past fully opaque. Fading should always end at exactly opaque, and these inputs should be handled cleanly rather than breaking the terrain.

When a leaf comes into view, onBecameActive builds a GameObject with a MeshFilter and MeshRenderer and stores the filter in htNodeMesh under the node. With fadeIn set, it also puts the node's alpha to 0 and adds the node to listFading. Each frame, updateFade walks that list backwards. For each node it adds Time.deltaTime / fadeTime to the alpha, copies node.colors into the mesh, and drops the node once node.colors[0].a reaches 1. onBecameInactive looks up the filter, removes the node from both collections and destroys the object.

The first weakness is fadeTime. Nothing checks it, and it is a public inspector field. Take fadeTime = -1 and a 0.02 s frame. The step is -0.02, so the alpha goes 0, -0.02, -0.04 and so on. The test against 1 never passes, so the leaf stays transparent and sits in listFading until it leaves view. With fadeTime = 0 the step is infinite, so the leaf only shows by accident, in the same frame it is created. I want 0 or less to mean "no fade". New leaves get their colours set fully opaque before fillMesh runs and never enter the list. The value can also change while the game runs, so updateFade has to check it too. When it finds fadeTime at 0 or below, it finishes every fading leaf at once and clears the list instead of dividing.

The second weakness is node.colors[0]. For a leaf whose colour array is null or empty, that index throws on the first fade frame. A leaf with no vertices may well occur in a sparse area of the tree. The fix belongs at the point of entry. A node without colours has nothing to fade, so it is never added to listFading and setAlphaAll is never called on it. Then updateFade can keep reading colors[0], since every node in the list has at least one colour.

The third weakness is activating a leaf twice. onBecameActive overwrites htNodeMesh[node] without looking. The first GameObject is orphaned and stays in the scene. The node is also in listFading twice, so it fades at double speed. Later, onBecameInactive uses List.Remove, which only takes out the first entry. On the next frame updateFade finds the leftover entry, gets null from htNodeMesh, and throws a NullReferenceException on meshFilter.mesh. The traverse logic probably never does this. Still, the pack is the side that owns the objects, so it should protect itself. When the node already has an entry, I call onBecameInactive first. That destroys the old object and clears both collections, and the leaf then starts fresh with its fade restarted. I considered returning early and keeping the old object. But a repeated activation most likely means the node's data was reloaded, so rebuilding is the safer reading.

The fourth point is overshoot. The last step usually carries the alpha past 1. With fadeTime 0.5, a 0.1 s frame and alpha at 0.95, the alpha becomes 1.15, and the current code writes 1.15 into the mesh. After a long hitch the overshoot can be much larger. When a node reaches 1, I set its alpha to exactly 1 and then copy the colours. The finished mesh is then plainly opaque, whatever the last frame time was.

To avoid repeating this, a small helper sets alpha to 1 and writes the colours to the node's mesh. The normal completion path uses it, and so does the path for a fade time that drops to zero or below. A second helper checks for non-empty colours. The class summary says leaves fade in over fadeTime seconds. I extend it to say that 0 or less shows them at once, because the new behaviour makes that true.

Callers keep what they have. QuadTreeStream.traverse still calls onBecameActive and onBecameInactive with the same signatures. fillMesh still reads pack.fadeIn and pack.mat. For fadeIn off, nothing changes: the new branches only run under fadeIn, and the duplicate guard only fires for a node that is already active. A positive fadeTime gives the same fade as before, except that the final frame is clamped.

A test should cover a few cases. A leaf activated with fadeTime 0 or -1 is opaque at once and never added to listFading. A leaf with an empty or null colour array activates and updates without throwing. Two activations followed by one deactivation leave no GameObject behind and no entry in either collection, and the next updateFade does not throw. A fade stepped past 1 ends with every alpha exactly 1. Setting fadeTime to 0 during a fade finishes all pending leaves in the next Update.

One behavioural detail is worth noting. A fadeTime of 0 no longer writes an infinite alpha into the leaf's mesh. It is opaque from the frame it is created, which is the obvious meaning of "no fade time".

@@ -7,7 +7,7 @@
 /// QuadTreeStream.saveToResourceFile). Every frame the tree is walked around the camera; a leaf
 /// that comes within viewDistance gets its own mesh object, one that leaves it loses the object.
 /// The terrain detail option is the fraction of each leaf's meshes that is loaded. With fadeIn the
-/// leaves use vertex colours and fade in over fadeTime seconds.
+/// leaves use vertex colours and fade in over fadeTime seconds; a fadeTime of 0 or less shows them at once.
 /// </summary>
 public class TerrainPack : MonoBehaviour {
 	public string assetFilename;
@@ -40,15 +40,23 @@
 	/// The vertices are already in world space, so the object stays at the origin.
 	/// </summary>
 	public void onBecameActive(QuadNode node) {
+		if (htNodeMesh.ContainsKey(node)) {
+			// activated again without being deactivated: drop the old object so it does not leak
+			onBecameInactive(node);
+		}
 		GameObject obj = new GameObject(node.name);
 		obj.layer = gameObject.layer;
 		MeshFilter meshFilter = (MeshFilter)obj.AddComponent(typeof(MeshFilter));
 		MeshRenderer meshRenderer = (MeshRenderer)obj.AddComponent(typeof(MeshRenderer));
 		Mesh mesh = new Mesh();
 		meshFilter.mesh = mesh;
-		if (fadeIn) {
-			node.setAlphaAll(0);
-			listFading.Add(node);
+		if (fadeIn && hasColors(node)) {
+			if (fadeTime > 0) {
+				node.setAlphaAll(0);
+				listFading.Add(node);
+			} else {
+				node.setAlphaAll(1);
+			}
 		}
 		node.fillMesh(this, meshRenderer, mesh);
 		htNodeMesh[node] = meshFilter;
@@ -62,14 +70,38 @@
 	}
 
 	private void updateFade() {
+		if (fadeTime <= 0) {
+			// fade time set to zero or below while leaves were fading: show them at once,
+			// a negative step would otherwise fade them out and keep them in the list forever
+			for (int i = 0; i < listFading.Count; i++) {
+				finishFade(listFading[i]);
+			}
+			listFading.Clear();
+			return;
+		}
 		for (int i = listFading.Count - 1; i >= 0; i--) {
 			QuadNode node = listFading[i];
 			node.addAlphaAll(Time.deltaTime / fadeTime);
-			MeshFilter meshFilter = (MeshFilter)htNodeMesh[node];
-			meshFilter.mesh.colors = node.colors;
 			if (node.colors[0].a >= 1) {
+				finishFade(node);
 				listFading.RemoveAt(i);
+			} else {
+				MeshFilter meshFilter = (MeshFilter)htNodeMesh[node];
+				meshFilter.mesh.colors = node.colors;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the node exactly opaque, so a long last frame does not push alpha past 1.
+	/// </summary>
+	private void finishFade(QuadNode node) {
+		node.setAlphaAll(1);
+		MeshFilter meshFilter = (MeshFilter)htNodeMesh[node];
+		meshFilter.mesh.colors = node.colors;
+	}
+
+	private static bool hasColors(QuadNode node) {
+		return node.colors != null && node.colors.Length > 0;
+	}
 }
